Building the department tree for one given department only works properly in the All style. In a level style, a department whose code is longer than the limit gives an empty tree, and Person lists every colleague whatever department was asked for. ChanageStyle should honour the department in every style. A too-deep department becomes the root and carries the colleagues of everything below it. Person lists only colleagues of that department and below, and nobody for an unknown one. Later calls must still detach everything handed out, Person lists included, even after an unsupported style. Results without a department stay the same.

ChanageStyle accepts an optional department and says it roots the tree there. I look at whether each style keeps that promise, because the parameter is the only way to ask for part of the organisation. Only the All style does so without conditions. The level styles keep it for shallow departments, and Person ignores it altogether.

The level case goes wrong because of the order of two filters. GetDepartmentNodes first drops every department whose code is longer than DepartCodeMaxLength, and the root query then looks for the requested Id among what is left. If the requested department was dropped, no root matches and the caller gets an empty list. Nothing tells the caller that the department exists but lies too deep for the style.

Take a department with code 01010203 and the FirstLevel style, which keeps codes of up to 4 characters. Eight is not within four, so the node is gone before the Id comparison runs, and the result holds zero nodes. With the new lines the limit for this tree is the larger of 4 and 8, so the department passes the filter and becomes the root. Its code length then equals the limit, which is the test AssignEmployeeOrder uses to recognise the deepest shown level, so it also takes in the colleagues of its descendants.

The Person case is simpler. When GetDepartmentNodes returns null, the present code sorts AllColleagueNodes and returns them without looking at the department. Suppose three colleagues sit in departments 0101, 01010203 and 0102, and the caller asks for 0101. Today all three can be listed. With the new lines only the first two are, because 0102 does not start with 0101.

I considered making the level limits relative to the requested department, so that FirstLevel would mean one level below it. That reads well, but it would change trees that callers already get for shallow departments, where the absolute limit works today. Raising the limit only as far as the root's own code length affects just the requests that now come back empty. For a root whose code already fits, the maximum is the style's own limit, so that tree stays as it is.

The raised limit belongs in a separate private property, not in DepartCodeMaxLength. That member is protected and GetDepartmentNodes is public, so a subclass or another caller may read either one and expect the plain style limit. ShownCodeMaxLength describes the current tree, while the two existing members keep describing the style. All is left out of the raising because it has no length limit, and giving it one would wrongly mark a department as the deepest level.

For Person I choose colleagues by code prefix, using StartsWith on the root's coding. Walking ParentId links down from the root would be the alternative, but a level style collects the colleagues of hidden descendants into one node and the flat list should follow codes in the same spirit. A prefix test does assume that codes extend their parent's code, which the level limits by code length rely on anyway.

The coding comes from the department held in the node list, found by Id, and not from the object the caller passes in. The root query compares only Ids, so a caller may rightly hold a light copy whose other fields are not current. If no node has the Id, a tree style finds no root and returns an empty list, and Person now answers the same way. Listing the whole organisation for a department nobody knows would be the most misleading answer available.

One data case needs care. Person without a department does not look at a colleague's department at all, so a colleague who has none appears without trouble. A prefix test on such a colleague would fail on a null reference. The narrowed query therefore skips colleagues without a department, which is also the right answer, since they belong to no part of the organisation. The list for everyone still includes them.

Raising the limit has a consequence for teardown. ClearNodes currently selects the nodes to detach by asking GetDepartmentNodes for the stored style, which is sound only while that style alone decides what gets attached. A root with an eight-character code shown under FirstLevel would not be in that selection. It would keep its colleagues and its place in the old tree, and attaching the same node objects again would probably fail, because a TreeNode cannot sit in two places.

I could repeat the raised selection during teardown, but a record of what the build really attached is sturdier. AddColleagueNodes runs once for every department that enters the tree, root or child, so noting the department there before its first colleague is attached gives a complete list even if a build stops half way. The isLoaded flag then has no job left, since an empty record clears nothing on the first call.

The same record covers a gap in Person. At present teardown after a Person build does nothing, because the department list is null, so the colleague nodes stay wherever the caller put them. Now they are removed from their owner before the next build. The caller probably clears its view anyway, and removing a node that has no owner is harmless. Teardown also stops depending on the style: an unlisted style makes DepartCodeMaxLength throw NotSupportedException, and because that style has already been stored, today the next call throws again while clearing. Working from the record, the next call with a supported style goes through.

BulidTree has to see the same departments that the root query saw. I pass the selected list down instead of letting each level select again, which keeps one definition of what is shown and spares a sort of all departments per node. The list is ordered by code and the children are still picked by ParentId and ordered by SeqNo, so the order of siblings does not move.

A test should pin the 01010203 case under FirstLevel: a single root, no child departments, and colleagues from that department and from a longer code under it. Another should ask Person for 0101 and expect the two matching colleagues, and expect none for an unknown Id. A third should go from the deep FirstLevel root to All on the same instance and check that no node is left under its old parent. The existing test that asks All for a sales department and expects that very department back should pass unchanged, since All bypasses the raised limit.

@@ -3,8 +3,10 @@
  * colleague nodes. ChanageStyle records the style and uses GetDepartmentNodes to pick the
  * departments that style allows. It then takes the roots and recursively attaches child
  * departments by ParentId, giving each department its colleagues. In Person style it instead
- * returns all colleagues as one sorted list. The same node objects are reused from build to build,
- * so a later call first detaches them from the previous tree using the style still stored.
+ * returns the colleagues as one sorted list. A given department narrows every style to itself and
+ * what lies below it, and is shown even when its code is longer than the style allows. The same
+ * node objects are reused from build to build, so each build records what it hands out and a later
+ * call first detaches those nodes.
  * Colleagues are ordered online first, then by position level and sequence number.
  */
 using System;
@@ -23,9 +25,19 @@
     public class DepartmentStyle
     {
         /// <summary>
-        /// 是否已初始化
-        /// </summary>
-        private bool isLoaded;
+        /// 上次生成时挂接的部门节点
+        /// </summary>
+        private readonly List<DepartmentNode> attachedDepartmentNodes = new List<DepartmentNode>();
+
+        /// <summary>
+        /// 上次以人员样式列出的同事节点
+        /// </summary>
+        private readonly List<ColleagueNode> listedColleagueNodes = new List<ColleagueNode>();
+
+        /// <summary>
+        /// 根部门，未指定或未找到时为null
+        /// </summary>
+        private IDepartment rootDepartment;
 
         /// <summary>
         /// 部门显示样式
@@ -81,6 +93,24 @@
         }
 
         /// <summary>
+        /// 当前树实际显示的“编码”最大长度
+        /// </summary>
+        private int ShownCodeMaxLength
+        {
+            // A root department below the level limit is itself the deepest shown level, so the
+            // limit is raised to the length of its code. All has no limit that could be raised.
+            get
+            {
+                int maxLength = DepartCodeMaxLength;
+                if (rootDepartment == null || departDisplayStyle == DepartDisplayStyle.All)
+                {
+                    return maxLength;
+                }
+                return Math.Max(maxLength, rootDepartment.Coding.Length);
+            }
+        }
+
+        /// <summary>
         /// 获取部门集合
         /// </summary>
         /// <param name="style">树展示样式</param>
@@ -100,9 +130,29 @@
                         select dn).ToList();
             }
             // Keeps departments whose code length is within the level limit, e.g. FirstLevel keeps
-            // codes of up to 4 characters.
+            // codes of up to 4 characters. This is the limit of the style alone; a deeper root
+            // department is allowed for in GetShownDepartmentNodes.
             return (from dn in AllDepartmentNodes
                     where dn.Department.Coding.Length <= DepartCodeMaxLength
+                    orderby dn.Department.Coding
+                    select dn).ToList();
+        }
+
+        /// <summary>
+        /// 获取当前树可以显示的部门集合
+        /// </summary>
+        /// <returns>部门集合，人员样式时为null</returns>
+        private IList<DepartmentNode> GetShownDepartmentNodes()
+        {
+            // Only the level styles have a limit that a root department can raise.
+            if (rootDepartment == null
+                || departDisplayStyle == DepartDisplayStyle.All
+                || departDisplayStyle == DepartDisplayStyle.Person)
+            {
+                return GetDepartmentNodes(departDisplayStyle);
+            }
+            return (from dn in AllDepartmentNodes
+                    where dn.Department.Coding.Length <= ShownCodeMaxLength
                     orderby dn.Department.Coding
                     select dn).ToList();
         }
@@ -135,20 +185,25 @@
         /// </summary>
         private void ClearNodes()
         {
-            // Uses the style stored by the previous build, so the departments detached are the
-            // ones that build attached.
-            var nodes = this.GetDepartmentNodes(departDisplayStyle);
-            if (nodes != null)
-            {
-                for (int i = 0; i < nodes.Count; i++)
-                {
-                    ClearNodeRelation(nodes[i]);
-                    // Remove takes each node out of its parent or tree, and ClearAllNodes empties
-                    // it, so the node can be attached afresh in the next build.
-                    nodes[i].Remove();
-                    nodes[i].ClearAllNodes();
-                }
-            }
+            // Works from the record of the previous build and not from its style, because a root
+            // department may be shown although the style alone would leave it out.
+            foreach (DepartmentNode node in attachedDepartmentNodes)
+            {
+                ClearNodeRelation(node);
+                // Remove takes each node out of its parent or tree, and ClearAllNodes empties
+                // it, so the node can be attached afresh in the next build.
+                node.Remove();
+                node.ClearAllNodes();
+            }
+            attachedDepartmentNodes.Clear();
+
+            // Colleagues listed in Person style have no department node above them and are taken
+            // out of the caller's tree one by one.
+            foreach (ColleagueNode node in listedColleagueNodes)
+            {
+                node.Remove();
+            }
+            listedColleagueNodes.Clear();
         }
 
         public IList<TreeNodeBase> ChanageStyle(DepartDisplayStyle departDisplayStyle, ColleagueDisplayStyle colleagueDisplayStyle)
@@ -158,28 +213,30 @@
 
         /// <summary>
         /// Rebuilds the tree for a new style, rooted at the given department when there is one.
+        /// A department below the level limit of the style is shown as the deepest level, and
+        /// Person style lists only the colleagues of the department and of those below it.
         /// </summary>
         public IList<TreeNodeBase> ChanageStyle(IDepartment department, DepartDisplayStyle departDisplayStyle, ColleagueDisplayStyle colleagueDisplayStyle)
         {
-            // isLoaded is false only before the first call, when there is no earlier tree to take
-            // apart. Clearing must come before the new style is stored, because ClearNodes selects
-            // its nodes by the stored style.
-            if (isLoaded)
-            {
-                ClearNodes();
-            }
+            // Does nothing on the first call, when no node has been handed out yet.
+            ClearNodes();
 
             this.departDisplayStyle = departDisplayStyle;
             this.colleagueDisplayStyle = colleagueDisplayStyle;
-            isLoaded = true;
-            var departmentNodes = GetDepartmentNodes(departDisplayStyle);
-
-            // In Person style every colleague becomes a root, in the order produced by
+            this.rootDepartment = FindDepartment(department);
+            var departmentNodes = GetShownDepartmentNodes();
+
+            // In Person style every colleague asked for becomes a root, in the order produced by
             // SortColleague.
             if (departmentNodes == null)
             {
                 //无经典结构
-                return SortColleague(AllColleagueNodes);
+                var personNodes = SortColleague(GetPersonColleagues(department));
+                foreach (ColleagueNode personNode in personNodes)
+                {
+                    listedColleagueNodes.Add(personNode);
+                }
+                return personNodes;
             }
             // Roots are the given department, else departments with ParentId 0, ordered by SeqNo.
             IList<TreeNodeBase> rootNodeCollection = (from dn in departmentNodes
@@ -192,7 +249,7 @@
             foreach (DepartmentNode parentNode in rootNodeCollection)
             {
                 AddColleagueNodes(parentNode);
-                BulidTree(parentNode);
+                BulidTree(parentNode, departmentNodes);
             }
 
             return rootNodeCollection;
@@ -202,11 +259,11 @@
         /// 生成部门树
         /// </summary>
         /// <param name="parentNode">父节点</param>
-        private void BulidTree(DepartmentNode parentNode)
+        /// <param name="departmentNodes">当前树可以显示的部门集合</param>
+        private void BulidTree(DepartmentNode parentNode, IList<DepartmentNode> departmentNodes)
         {
             IDepartment department = parentNode.Department;
-            IList<DepartmentNode> departmentNodes = GetDepartmentNodes(departDisplayStyle);
-            // Re-filters by the current style at every level, so a child whose code exceeds the
+            // departmentNodes holds only what this tree may show, so a child whose code exceeds the
             // level limit is never attached and the recursion stops there. For example, in
             // FirstLevel a department with a 4-character code gets no child departments, and the
             // colleagues of its descendants are gathered by AssignEmployeeOrder instead.
@@ -218,7 +275,7 @@
             {
                 AddColleagueNodes(dn);
                 parentNode.AddDepartmentNode(dn);
-                BulidTree(dn);
+                BulidTree(dn, departmentNodes);
             }
         }
 
@@ -228,11 +285,54 @@
         /// <param name="dn">父节点</param>
         private void AddColleagueNodes(DepartmentNode dn)
         {
+            // Every department of a build passes through here before anything is attached to it,
+            // so the record is complete even when the build fails half way.
+            attachedDepartmentNodes.Add(dn);
             var colleagueNodes = this.AssignEmployeeOrder(dn);
             foreach (ColleagueNode item in colleagueNodes)
             {
                 dn.AddColleagueNode(item);
             }
+        }
+
+        /// <summary>
+        /// 按Id查找部门
+        /// </summary>
+        /// <param name="department">指定的部门</param>
+        /// <returns>节点中的部门，未指定或未找到时为null</returns>
+        private IDepartment FindDepartment(IDepartment department)
+        {
+            if (department == null)
+            {
+                return null;
+            }
+            // The code is read from the node's own department, as callers are matched by Id only.
+            return (from dn in AllDepartmentNodes
+                    where dn.Department.Id == department.Id
+                    select dn.Department).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 获取人员样式下要列出的同事
+        /// </summary>
+        /// <param name="department">指定的部门，为null时列出所有同事</param>
+        /// <returns>同事集合</returns>
+        private IEnumerable<ColleagueNode> GetPersonColleagues(IDepartment department)
+        {
+            if (department == null)
+            {
+                return AllColleagueNodes;
+            }
+            // An unknown department has no colleagues, just as it has no root in the other styles.
+            if (rootDepartment == null)
+            {
+                return Enumerable.Empty<ColleagueNode>();
+            }
+            string departCoding = rootDepartment.Coding;
+            return from cn in AllColleagueNodes
+                   where cn.Colleague.Department != null
+                       && cn.Colleague.Department.Coding.StartsWith(departCoding)
+                   select cn;
         }
 
         private List<TreeNodeBase> SortColleague(IEnumerable<ColleagueNode> colleagueNodes)
@@ -300,7 +400,9 @@
             // A code length equal to the level limit marks a department at the deepest shown
             // level. In All style the limit is -1, so no department qualifies, and each department
             // gets only the colleagues whose department code matches its own exactly.
-            bool hasNoChild = department.Coding.Length == DepartCodeMaxLength;
+            // A root department below the limit of a level style raises it to its own code length,
+            // so it qualifies and takes the colleagues of everything below it.
+            bool hasNoChild = department.Coding.Length == ShownCodeMaxLength;
             IEnumerable<ColleagueNode> colleagueNodes = null;
             if (hasNoChild)
             {
